The bookkeeping for the folder watchers is harder to follow than the job needs. Locations without an existing folder leave gaps that the cleanup code has to know about, "not attached" is a separate state from "nothing to watch", and loop counters and handler wrappers bury the few statements that matter. Please tidy how watchers are kept, set up and torn down, so that the class only tracks watchers that really exist and the attach and detach code reads plainly. Public members, watched folders, events handled and repeated Attach or Dispose calls must behave as they do today.

Attach sizes an array to the number of source locations and fills a slot only when a watcher has been created. Its own comment admits the consequence: a location that does not resolve to an existing folder keeps a null slot, and Detatch has to skip it. So a decision made while attaching leaks into the teardown code, and the two methods are tied together by a convention rather than by the shape of the data. Nothing in these places uses the slot position to find its way back to a location, so the matching index buys nothing.

The field carries a second hidden meaning. It is null before the first Attach and again after every Detatch, so Detatch needs one null check for the array and another for each element. It also copies the field into a local named watchers, tests that local, and then goes back to the field for the length and for each element. That looks like a guard against the field changing underneath the loop, but it protects nothing, because only the test uses the copy. A reader has to stop and work out whether it matters.

The loops add to the noise. Both are while loops with a counter declared in one place, zeroed in another and incremented at the bottom of the body, where a later early continue could easily skip the increment. The event subscriptions wrap the same handler in explicit RenamedEventHandler and FileSystemEventHandler constructors, eight times across the two methods. The compiler has long been able to infer those from the method name.

I want the field to be a list that exists for the life of the object and holds only live watchers. Attach adds a watcher once it is running, and Detatch walks the list, shuts each one down and clears it. Both null checks then disappear because there is no longer a state that needs them: "not attached" and "nothing to watch" are both simply an empty list. The field can also be readonly, so no later change can bring the null back by accident.

A smaller option is to keep the array and only turn the while loops into for or foreach loops. That leaves the gaps and both null checks in place, and those are the part that needs explaining. Building a local list in Attach and converting it to an array at the end would remove the gaps, but it would lose track of watchers already running if a later location failed to attach, since the field would not have been assigned yet. Adding straight to the field keeps what the present code does there: every watcher that reached the store is still reachable by the next Detatch.

For the locations I prefer a for loop over Count and the indexer to a foreach. The present code already relies on exactly those two members of LocationCollection, so I do not have to assume anything about how it enumerates or what element type it yields. The counter becomes scoped to the loop, and the bound is still evaluated on each pass as it is now. Detatch can use foreach safely, since its body only touches the watcher and the list is cleared after the loop has finished.

Take three locations where the second folder does not exist. Today Attach leaves an array of length 3 with a watcher at 0, null at 1 and a watcher at 2, and Detatch makes three passes, one of which does nothing. With the list, Attach leaves two entries and Detatch makes two passes. The same two watchers are disabled, unsubscribed and disposed, in the same order. Now take Dispose on an object that was never attached: today the null test skips the whole block, while with the list the foreach has nothing to visit and Clear does nothing. Neither case throws.

Passing the handler by name should not alter the subscriptions. _watcher_Change takes a FileSystemEventArgs, and the conversion to RenamedEventHandler is allowed because RenamedEventArgs derives from it, which is also why the explicit constructor compiles today. Removal still works, because delegates compare by target and method, so the one built for -= matches the one built for +=.

One limit stays. If Attach and Dispose overlap on different threads, the present loop can find the field null halfway through, and a foreach would instead complain that the list was modified. Neither version is safe for that, and I am not trying to make it so here. The profile scheduler constructs a watcher, calls Attach and later disposes it, so the public surface it depends on is untouched.

A test should attach a profile with one existing and one missing folder and check that a change in the existing one still leads to an enqueue. It should also call Dispose before Attach, Dispose twice, and Attach twice, expecting no exception, and confirm that a file change after Dispose starts nothing new. The comment about null slots has to be rewritten as well, since it would no longer be true.

@@ -8,6 +8,7 @@
  * watchers.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Timers;
@@ -30,7 +31,7 @@
 
     private System.Timers.Timer _timer;
 
-    private FileSystemWatcher[] _watchers;
+    private readonly List<FileSystemWatcher> _watchers = new List<FileSystemWatcher>();
 
     #endregion Instance Fields
 
@@ -73,20 +74,16 @@
     {
       TokenServiceManager manager;
       LocationCollection locations;
-      int i;
 
       // Detaching first lets Attach be called again without leaving earlier watchers running.
       this.Detatch();
 
       manager = TokenReplacementServiceManager.CreateManager();
       locations = _profile.Source.Locations;
-      i = 0;
-
-      // The array is indexed like the locations. A location that does not resolve to an existing
-      // folder keeps a null slot, which Detatch skips.
-      _watchers = new FileSystemWatcher[locations.Count];
-
-      while (i < locations.Count)
+
+      // Only a location that resolves to an existing folder gets a watcher, so the list can hold
+      // fewer entries than there are locations.
+      for (int i = 0; i < locations.Count; i++)
       {
         string path;
 
@@ -101,16 +98,14 @@
           watcher = new FileSystemWatcher(path);
           watcher.IncludeSubdirectories = _profile.IncludeSubFolders;
           watcher.NotifyFilter = NotifyFilters.DirectoryName | NotifyFilters.FileName | NotifyFilters.LastWrite;
-          watcher.Renamed += new RenamedEventHandler(_watcher_Change);
-          watcher.Changed += new FileSystemEventHandler(_watcher_Change);
-          watcher.Created += new FileSystemEventHandler(_watcher_Change);
-          watcher.Deleted += new FileSystemEventHandler(_watcher_Change);
+          watcher.Renamed += _watcher_Change;
+          watcher.Changed += _watcher_Change;
+          watcher.Created += _watcher_Change;
+          watcher.Deleted += _watcher_Change;
           watcher.EnableRaisingEvents = true;
 
-          _watchers[i] = watcher;
+          _watchers.Add(watcher);
         }
-
-        i++;
       }
     }
 
@@ -129,36 +124,17 @@
 
     private void Detatch()
     {
-      FileSystemWatcher[] watchers;
-
-      watchers = _watchers;
-
-      if (watchers != null)
-      {
-        int i;
-        
-        i = 0;
-
-        while (i < _watchers.Length)
-        {
-          FileSystemWatcher watcher;
-
-          watcher = _watchers[i];
-          if (watcher != null)
-          {
-            watcher.EnableRaisingEvents = false;
-            watcher.Renamed -= new RenamedEventHandler(this._watcher_Change);
-            watcher.Changed -= new FileSystemEventHandler(this._watcher_Change);
-            watcher.Created -= new FileSystemEventHandler(this._watcher_Change);
-            watcher.Deleted -= new FileSystemEventHandler(this._watcher_Change);
-            watcher.Dispose();
-          }
-
-          i++;
-        }
-
-        _watchers = null;
-      }
+      foreach (FileSystemWatcher watcher in _watchers)
+      {
+        watcher.EnableRaisingEvents = false;
+        watcher.Renamed -= _watcher_Change;
+        watcher.Changed -= _watcher_Change;
+        watcher.Created -= _watcher_Change;
+        watcher.Deleted -= _watcher_Change;
+        watcher.Dispose();
+      }
+
+      _watchers.Clear();
     }
 
     /// <summary>
